NotificationLevel can hand its value out as an enum member name or as a human-readable label, but there is no way back from either text. Anyone holding such text, say from a form or a settings file, has to search the label map by hand. Please let text be turned into a notification level, accepting both the member name and the label, ignoring case and surrounding spaces. Missing, blank or unrecognised text, including digits, should give a level with no value rather than an error. Existing conversions must keep their results.

The header comment says the class converts between raw integers, enum member names and human-readable labels. That holds in both directions only for integers. ToString and ToDisplayString each produce text from Value, while the only ways the header lists to build an instance are FromInt32 and the implicit conversion from the enum. Text goes out and never comes back in.

The rest of the program mostly works with the numeric form. The SOAP extension calls FromInt32 on the NOTLEVEL field, PrinterConfiguration starts from an empty NotificationLevel, and the print job model carries an int?. None of these needs text today. But a class that publishes labels for people to read will probably meet those labels again as input, and a caller then has to walk NotificationLevelValuesMap backwards itself and decide alone about case, spaces and misses. That decision belongs next to the map.

I want one entry point for both spellings rather than one per spelling. A caller with a piece of text often does not know whether it came from ToString or from ToDisplayString, and two methods would force it to try one and then the other. So FromString takes either. It follows the split the integer side already has: the static ToNotificationLevelValue does the lookup and returns a nullable enum, and a From method wraps the result. I add a string overload of ToNotificationLevelValue for the lookup, so code that wants only the enum can have it without an instance.

The obvious shortcut is Enum.TryParse, and I decide against it for two reasons. It knows nothing about the labels, so the map has to be searched anyway. It is also too generous with names: it accepts digits and comma-separated lists, and can return a number that matches no member. The integer overload guards against exactly that with Enum.IsDefined, and the text side should not open a way around it. Comparing against Enum.GetNames and parsing only a name that has matched keeps the result within the declared members.

For the labels I iterate over NotificationLevelValuesMap instead of building a second dictionary keyed by label. The map is a public static Dictionary that other code is able to change, so a reversed copy could drift away from what ToDisplayString returns. The enum is small enough for people to pick from, so a linear scan costs nothing that matters. Labels are checked before names, which only makes a difference if someone gives one level a label that is the member name of another. The comment on the map now says that labels must stay distinct, because two equal labels would make the later one unreachable from text.

Matching uses StringComparison.OrdinalIgnoreCase on trimmed input. Ordinal comparison keeps the outcome independent of the machine's culture, which is right for fixed English labels and identifiers. Trimming covers text copied out of a form or a file. I do not go further and collapse inner spaces or accept partial words, since that would turn a lookup into guesswork.

Take "Status changes" first. At present no member here accepts it: ToNotificationLevelValue takes an int, so the call does not compile, and Enum.TryParse would refuse it because of the space. With the new lines, FromString("Status changes") finds the label and returns an instance whose Value is StatusChanges. The input " statuschanges " is trimmed, matches no label, then matches the member name without regard to case, and gives the same level.

Now take "3". Enum.TryParse would accept it as a number whether or not a member has that value. FromString compares it with the labels and names, finds nothing and returns an instance with no Value. Numeric codes already have FromInt32, and keeping the two apart means a digit string never slips in as a level by accident. Null, an empty string and blanks end the same way before any comparison. I choose an empty result over an exception because the integer lookup also answers an undefined number with an empty nullable. The cost is that a misspelt label passes quietly, so the summary on FromString says so and a caller that cares can check Value.

Nothing existing changes its result. The bodies of ToDisplayString and ToString stay as they are and gain only summaries stating that their output can be read back. The extra overload does not compete with the integer one, since no int converts implicitly to string. What does need updating is the header comment, whose list of ways to build an instance would otherwise be incomplete.

A test should go through every key of NotificationLevelValuesMap and check that both ToDisplayString and ToString, fed into FromString, give back the same Value. That also catches a future label that collides with another. Beyond that I would pin mixed case with surrounding spaces, and check that null, blanks, "3" and an unknown word each leave Value unset without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional VpsxNotificationLevel and converts it between raw integers, enum member names
- * and human-readable labels. FromInt32 and the implicit conversion build instances, while ToInt32,
- * ToString and ToDisplayString read Value back out, each returning null when Value is unset.
+ * and human-readable labels. FromInt32, FromString and the implicit conversion build instances,
+ * while ToInt32, ToString and ToDisplayString read Value back out, each returning null when Value
+ * is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// ToDisplayString looks its labels up here, so a Value with no entry in this map makes that
-  /// method throw KeyNotFoundException.
+  /// method throw KeyNotFoundException. FromString searches the same labels without regard to case,
+  /// so each label has to stay distinct from the others.
   /// </summary>
   public static readonly Dictionary<VpsxNotificationLevel, string> NotificationLevelValuesMap = new Dictionary<VpsxNotificationLevel, string>()
   {
@@ -63,11 +65,51 @@
     };
   }
 
+  /// <summary>
+  /// Accepts a label or an enum member name, so "Status changes" and "StatusChanges" both give
+  /// StatusChanges. Text that is null, blank or unknown gives an instance with no Value and raises
+  /// no error.
+  /// </summary>
+  public static NotificationLevel FromString(string input)
+  {
+    return new NotificationLevel()
+    {
+      Value = NotificationLevel.ToNotificationLevelValue(input)
+    };
+  }
+
   public static VpsxNotificationLevel? ToNotificationLevelValue(int value)
   {
     return !Enum.IsDefined(typeof (VpsxNotificationLevel), (object) value) ? new VpsxNotificationLevel?() : new VpsxNotificationLevel?((VpsxNotificationLevel) value);
   }
 
+  /// <summary>
+  /// Compares the trimmed text with the labels first and the enum member names second, ignoring
+  /// case in both.
+  /// </summary>
+  public static VpsxNotificationLevel? ToNotificationLevelValue(string value)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+      return new VpsxNotificationLevel?();
+    string text = value.Trim();
+    foreach (KeyValuePair<VpsxNotificationLevel, string> entry in NotificationLevel.NotificationLevelValuesMap)
+    {
+      if (string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+        return new VpsxNotificationLevel?(entry.Key);
+    }
+    // Enum.TryParse would also accept digits and comma-separated lists, so only whole names are
+    // matched here.
+    foreach (string name in Enum.GetNames(typeof (VpsxNotificationLevel)))
+    {
+      if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+        return new VpsxNotificationLevel?((VpsxNotificationLevel) Enum.Parse(typeof (VpsxNotificationLevel), name));
+    }
+    return new VpsxNotificationLevel?();
+  }
+
+  /// <summary>
+  /// Gives the label for Value, which FromString can read back.
+  /// </summary>
   public string ToDisplayString()
   {
     VpsxNotificationLevel? value = this.Value;
@@ -82,6 +124,9 @@
     return !value.HasValue ? new int?() : new int?(Convert.ToInt32((object) value, System.Globalization.CultureInfo.InvariantCulture));
   }
 
+  /// <summary>
+  /// Gives the enum member name for Value, which FromString can read back.
+  /// </summary>
   public override string ToString()
   {
     VpsxNotificationLevel? value = this.Value;
